When a unified messaging report contains a counter or date that cannot be converted, reading the response stops with the framework's bare conversion error. That error does not say which field was bad or which entry of the report it came from, so someone with a long report has to search the XML by hand.

The failure should state the element, the text found in it and the entry's position in the collection, counting from 1. The exception types must stay as they are, with the original error still reachable, and valid reports must read exactly as today.

The counters collection is read entry by entry: for each UMReportRawCounters element the loop fetches the entry reader, passes it a subtree and adds the result to the list. Inside an entry, a switch on the element's local name picks the field, and the text goes through Convert.ToInt64 for counters or XmlConvert.ToDateTime for the date. If the text is bad, the conversion throws and nothing on the way up adds any context.

The information exists, but in two different places. The entry reader knows the element name, because it has just switched on it, and it still stands on the offending text. It has no idea whether it is parsing the first entry or the fortieth. Only the collection loop knows that, through the number of entries already in the list. So each level should contribute the part it knows.

Take a second entry containing TotalCalls with the text abc. Today Convert.ToInt64 throws a FormatException that speaks only of a badly formatted input string, with no mention of TotalCalls or of the second entry. With the new behaviour the entry reader raises a FormatException reading "The value 'abc' in element TotalCalls is not in a valid format." and the loop puts "UMReportRawCounters entry 2: " in front of it. That is enough to go straight to the right spot in the XML.

The other failure is a number that is too large. A TotalCalls of 9300000000000000000 is above the Int64 maximum of 9223372036854775807, so today it gives a plain OverflowException. It stays an OverflowException, but the message now quotes the number, names TotalCalls, says it is out of range and carries the entry prefix. I handle the two types separately rather than folding them into one, because code further up may already catch one and not the other, and a better message is no reason to break that.

The most direct alternative is to guard each conversion in its own case. The comment under TotalCalls says every counter below follows the same steps, so that would repeat the same handlers for each of them, and the next counter somebody adds could easily miss out. Wrapping the whole field loop once covers every case. I therefore move the existing loop body into ReadFields and let ReadBody, whose signature stays the same, call it and translate the failure.

ReadBody then needs to know which element was being handled. By the time a conversion throws, the reader has moved from the start tag onto the text node, and a text node has no useful local name. I record the name just before the switch and hand it back through a ref parameter. A field on the reader would be shorter, but these readers are registered for reuse by element name, and I don't want per-call state on an object that several reads might share. A local in ReadBody avoids that question altogether.

The text itself needs no bookkeeping. The conversion does not move the reader, so reader.Value in the handler is still the string that failed. This also covers an awkward case: a start tag followed directly by its end tag, as in <TotalCalls></TotalCalls>, does not count as an empty element, so Read lands on the end tag, the value is an empty string and the conversion fails. That still fails, and the message shows '' between the quotes, which explains it. Accepting such a pair as absent would change results, and that is a separate decision.

The position has to be one-based and has to belong to the entry being parsed. Passing list.Count + 1 does that, since the argument is evaluated before the entry is added. Each level keeps the exception it caught as the inner exception, so the framework's own error sits two levels down and its stack trace survives. This relies on the inherited Read letting exceptions from ReadBody through, which is probably the case but worth confirming.

A block nested in an entry and parsed by its own reader would be reported under the block's name rather than that of the inner field. I accept that here, since it still narrows the search to one block of one entry; what the quoted text looks like in that case should be checked. Malformed XML is not touched: XmlException is neither a FormatException nor an OverflowException, so it passes through unchanged.

Tests should pin down the exception type, the element name, the quoted text and the position for a bad counter in a second entry, an oversized counter, an empty start and end pair, and a malformed date. They should also follow the inner exceptions down to the framework's error. A valid report with several entries should give the same values in the same order as before.

@@ -48,6 +48,31 @@
 		}
 
 		/// <summary>
+		/// Parses the entry the reader stands on. The position counts entries from 1 and is put in
+		/// front of the message when a value in the entry does not convert.
+		/// </summary>
+		private UMReportData ReadEntry(XmlReader reader, int position)
+		{
+			try
+			{
+				return repReader.Read(reader.ReadSubtree());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeEntry(position, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeEntry(position, ex), ex);
+			}
+		}
+
+		private static string DescribeEntry(int position, Exception ex)
+		{
+			return "UMReportRawCounters entry " + position + ": " + ex.Message;
+		}
+
+		/// <summary>
 		/// Steps past its own start tag when positioned on it, then visits each child until
 		/// HasMoreChildren reports none, stepping the reader when AdvanceAfterElement is true.
 		/// </summary>
@@ -75,7 +100,7 @@
 								if (enumReader.LocalName == "UMReportRawCounters")
 								{
 									repReader = ReportDataReader.GetInstance("UMReportRawCounters");
-									list.Add(repReader.Read(enumReader.ReadSubtree()));
+									list.Add(ReadEntry(enumReader, list.Count + 1));
 									ReadToEndTag(reader, "UMReportRawCounters");
 								}
 							}
@@ -121,10 +146,35 @@
 		}
 
 		/// <summary>
+		/// Fills the object from one entry. A value that does not convert is reported with the same
+		/// exception type, under a message that names its element and quotes its text.
+		/// </summary>
+		public override void ReadBody(XmlReader reader, UMReportData obj)
+		{
+			string currentElement = null;
+
+			try
+			{
+				ReadFields(reader, obj, ref currentElement);
+			}
+			catch (FormatException ex)
+			{
+				// The failed conversion leaves the reader on the text it was given.
+				throw new FormatException(
+					"The value '" + reader.Value + "' in element " + currentElement + " is not in a valid format.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					"The value '" + reader.Value + "' in element " + currentElement + " is out of range.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Names not listed fall through the switch and are skipped; the object is filled in place,
 		/// so a field whose element is absent keeps its prior value.
 		/// </summary>
-		public override void ReadBody(XmlReader reader, UMReportData obj)
+		private void ReadFields(XmlReader reader, UMReportData obj, ref string currentElement)
 		{
 			if (IsOurStartElement(reader))
 				ReadNext(reader);
@@ -133,15 +183,16 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
-					switch (reader.LocalName)
+					currentElement = reader.LocalName;
+					switch (currentElement)
 					{
 						case "TotalCalls":
 							{
 								// An empty element such as <TotalCalls/> leaves the counter
 								// unchanged; otherwise Read moves onto the text node, and
 								// Convert.ToInt64 throws FormatException for non-numeric text and
-								// OverflowException beyond the Int64 range. Every counter below
-								// follows these steps.
+								// OverflowException beyond the Int64 range; ReadBody adds the
+								// element name to both. Every counter below follows these steps.
 								if (!reader.IsEmptyElement)
 								{
 									reader.Read();
@@ -238,7 +289,8 @@
 									var stringValue = reader.Value;
 									// XmlConvert parses the XML Schema format and keeps the time
 									// zone kind as sent, so the result does not depend on machine
-									// settings.
+									// settings. Malformed text throws FormatException, to which
+									// ReadBody adds the element name.
 									obj.Date = XmlConvert.ToDateTime(
 										stringValue, XmlDateTimeSerializationMode.RoundtripKind);
 								}
